Cloning an `ObjectState` loses information when the instance is a subclass. The copy is always a plain `ObjectState`, its `TypeID` is back to 0, and any data the subclass adds is gone, so a cloned state can no longer stand in for its source.

A clone should have its source's class, structure, index and type IDs, and subclass data. It may be produced without running a constructor. A subclass that holds mutable data should be able to decide how that data is copied, even when cloned through an `ObjectState` reference. Value handling and plain `ObjectState` results must stay the same.

`Clone` builds its result by calling `new ObjectState(...)` with the index ID, the value and the structure ID. Those three arguments are all that the constructor accepts, so they are all that the copy can inherit. Everything else about the source is dropped: its runtime class, its `m_iTypeID` and any field that a subclass declares. The comments admit as much, since one says that a clone also has 0 as its type ID and another says that the copy is always a plain `ObjectState`.

For a plain `ObjectState` this does no harm, because `m_iTypeID` is 0 on both sides. It matters because `m_iTypeID` is protected and documented as something that a subclass may change. Take a subclass whose constructor sets `m_iTypeID` to 3, with index ID 7, structure ID 2 and an `int[]` holding 1, 2, 3 as its value. Today `Clone` returns an `ObjectState` with index 7, structure 2, a separate array and a type ID of 0. With the new code it returns an instance of the subclass with index 7, structure 2, a separate array and a type ID of 3.

`ObjectItem` clones its state through `m_oState.Clone() as IDescriptableState`, so the loss raises no error there: the cast succeeds and the caller simply holds a lesser object. `ObjectItem` also builds a `GenericItemReference` from a `TypeID`. If that ID comes from the state, which is probable but still has to be checked, a reference made from a cloned subclass state would carry the wrong type ID.

The smallest repair would be to assign `m_iTypeID` on the new object after constructing it. That fixes the ID but still returns the wrong class and still drops subclass fields, and a plain `ObjectState` claiming a subclass's type ID is arguably more misleading than one with 0. Creating the copy by reflection on `GetType()` would need every subclass to offer a constructor with the same three parameters, which nothing enforces. `MemberwiseClone` needs no such agreement: it keeps the runtime class and copies every field, including those that this class knows nothing about.

A memberwise copy is shallow, so the value needs separate treatment. I keep the existing rule exactly: an `ICloneable` value is cloned, and any other value is shared by reference. That rule moves into a small private method, `CloneValue`, and `Clone` assigns its result to the copy's `m_oValue`. For a plain `ObjectState` with index 1, structure 4 and a bare `new object()` as its value, both the present and the new code give a plain `ObjectState` with index 1, structure 4, type ID 0 and the same object reference. A null value also stays null, because `null as ICloneable` is null and `CloneValue` then returns the value itself.

Fields added by a subclass are copied as they are, so a mutable list in such a field would be shared between source and copy. This class cannot know how to copy that list, but the subclass can. `Clone` is not virtual today, so a call through an `ObjectState` reference always lands in the base version. Making it virtual lets a subclass override it, call `base.Clone()` and then replace its own mutable members. Existing calls compile unchanged, and the return type stays `object`. I put this expectation in the method's summary, since it is the one thing a subclass author has to know.

`MemberwiseClone` also runs no constructor, so I have to look at what the constructor does beyond storing its arguments. It assigns `typeof(ObjectItem)` to the static `m_oAssociatedType`, which is null until then. In ordinary use the source has already been constructed, so the field is set by the time anyone clones. Still, I do not want a copy to rely on a constructor's side effect now that copies bypass constructors. Initializing the field where it is declared and making it `readonly` gives the same `Type` to every instance, and the constructor is then left with only its three field assignments.

Two comments become false and have to follow the code: the summary on `m_oAssociatedType` and the statement that a clone has type ID 0; the opening description of `Clone` stays true but should also say that the class is kept. The comment inside `Clone` about always returning a plain `ObjectState` goes away with the code it describes.

A test should define a subclass that sets a non-zero type ID and adds a field, clone it through an `ObjectState` reference, and check the runtime class, all three IDs and the extra field. It should check that an array value is a distinct array with equal elements, and that a value without `ICloneable` is the same reference. A second subclass should override `Clone` to copy a list, with the test confirming that adding to the copy's list leaves the source's list alone. A plain `ObjectState` deserves one case as well, to pin that its clone still has type ID 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one stored value together with an index ID, a structure ID and a type ID. The value is
  * exposed through both Value and StateDescriptor, which read and write the same field. Clone
- * copies the IDs and, when the value is ICloneable, clones the value as well.
+ * returns an instance of the same class with the same three IDs and, when the value is
+ * ICloneable, clones the value as well.
  */
 using System;
 
@@ -10,16 +11,16 @@
     public class ObjectState : IDescriptableState, IDescriptableStateGeneric<object>, ICloneable
     {
         /// <summary>
-        /// Static, so it is shared by every instance. It stays null until the first ObjectState is
-        /// constructed, and each constructor sets it to typeof(ObjectItem) again.
+        /// Static, so it is shared by every instance. It is set here and not in the constructor,
+        /// because Clone creates instances without running a constructor.
         /// </summary>
-        static Type m_oAssociatedType = null;
+        static readonly Type m_oAssociatedType = typeof(ObjectItem);
 
         protected	int		m_iStructureID = -1;
         protected	int		m_iIndexID = -1;
         /// <summary>
         /// Assigned only by this initializer in this class, so TypeID is 0 unless a subclass
-        /// changes it. A clone also has 0.
+        /// changes it. A clone has the same type ID as the instance it was made from.
         /// </summary>
         protected	int		m_iTypeID = 0;
         protected object m_oValue = null; 
@@ -29,7 +30,6 @@
             m_iIndexID = iIndexID;
             m_oValue = oValue;
             m_iStructureID = iStructureID;
-            m_oAssociatedType = typeof(ObjectItem);
         }
 
         public int StructureID
@@ -62,14 +62,30 @@
 
         #region ICloneable Members
 
-        public object Clone()
+        /// <summary>
+        /// Returns a copy of the same class as this instance, with the same structure, index and
+        /// type IDs. No constructor runs for the copy. Fields added by a subclass are copied as
+        /// they are, so a subclass that holds mutable objects should override this method, call
+        /// base.Clone() and then copy those objects itself.
+        /// </summary>
+        public virtual object Clone()
         {
-            // A value that is not cloneable is shared by reference with the copy. The copy is
-            // always a plain ObjectState, even when this instance is a subclass.
-            if (m_oValue as ICloneable == null)
-                return new ObjectState(m_iIndexID, m_oValue, m_iStructureID);
-            else
-                return new ObjectState(m_iIndexID, ((ICloneable)m_oValue).Clone(), m_iStructureID);
+            ObjectState oCopy = (ObjectState)MemberwiseClone();
+            oCopy.m_oValue = CloneValue();
+            return oCopy;
+        }
+
+        /// <summary>
+        /// Returns the value to store in a copy of this instance. A value that is not cloneable
+        /// is returned as it is, so it is shared by reference with the copy.
+        /// </summary>
+        private object CloneValue()
+        {
+            ICloneable oCloneable = m_oValue as ICloneable;
+            if (oCloneable == null)
+                return m_oValue;
+
+            return oCloneable.Clone();
         }
 
         #endregion
